Our RSA signature padding type can only say "PKCS#1" or "PSS". PSS also has a salt length, and some signature profiles and validators require a specific one, yet the type has nowhere to hold it.

Let a PSS padding carry a chosen, non-negative salt length in bytes. Code that receives a padding should be able to read its scheme and get the salt length for a given digest size, refused for PKCS#1. Paddings with different salts must differ in comparison and in text. The two shared paddings must keep their present text and equality.

The type holds a single value, mode, and everything it can express follows from that. The constructor takes only the mode, Equals compares only the mode, GetHashCode hashes only the mode, and ToString picks a name from it. That is enough for PKCS#1 v1.5, which has no parameters once the digest is known. It is not enough for PSS, where signer and verifier must also agree on how many random salt bytes go into the encoded block. Today a caller who wants PSS with a 20-byte salt can only ask for Pss, and the 20 has nowhere to go.

The salt length belongs in this type and not in a separate argument beside it. It is meaningless for PKCS#1, so a loose integer travelling next to the padding would allow combinations that make no sense, and every method that passes a padding along would need a second parameter. Keeping it inside lets the type rule those combinations out. I add a nullable field and an optional constructor argument, so the shared Pkcs1 instance, which is built from the mode alone, ends up with null and needs no change in how it is created.

Null and zero have to stay distinct. A zero-length salt is legal in PSS and makes the signature deterministic, so zero cannot double as "not specified". Null means that the padding fixes nothing itself. The constructor stays private and CreatePss is the only way to set a length, which means a PKCS#1 padding with a salt can never exist. CreatePss rejects negative values with ArgumentOutOfRangeException. It does not check an upper limit, because that depends on the key size and the digest, and neither is known when the padding is chosen.

A consumer needs two things. First, the scheme: comparing with Pss no longer answers "is this PSS" once salted variants exist, so I expose Mode. Second, the number of salt bytes: GetSaltLength takes the digest length and returns the fixed length if there is one, otherwise the digest length. That fallback is the usual convention for PSS and probably what the signing code already does for Pss, but this should be checked before that code switches over to the method. For PKCS#1 the method throws InvalidOperationException, since any number it returned would be a lie.

Equality has to include the new field. If Equals kept looking at mode alone, a padding with a 20-byte salt would equal Pss and also equal one with a 32-byte salt, and any comparison or dictionary lookup would merge them. Comparing the two nullable integers directly gives the right result in all cases, null against null included. The hash combines the mode's hash with the salt's by exclusive or. A null salt hashes to 0, so the shared instances keep exactly the hash they have now. A zero salt also hashes to 0 and collides with Pss, which is harmless because Equals still separates them.

The text matters more than it usually would, because PdfDigitalId turns its padding argument into a string and switches on "Pkcs1" and "Pss" to choose a shared instance. If a salted padding also printed "Pss", that switch would hand back the shared Pss and the requested salt would vanish without a word. So a fixed length becomes part of the text. "Pss(20)" matches neither name, and what the switch does with an unknown name still has to be checked; I expect a refusal. Until that lookup learns about salted paddings, they will not pass through it, and that is better than signing with the wrong parameters.

Take a 32-byte digest, as SHA-256 gives. At present Pss prints "Pss" and holds no salt length that anyone could read. Afterwards Pss still prints "Pss", and GetSaltLength(32) on it returns 32. CreatePss(20) prints "Pss(20)", returns 20 from GetSaltLength(32), reports the Pss mode and is not equal to Pss. CreatePss(-1) throws.

The comment at the top of the file says that outside code can only obtain two instances and that comparison looks at the mode alone. Both statements become false, so it has to describe the new source of instances and the second compared value. The remark in ToString about the PSS instance also needs to say that it means the shared one.

Tests should pin that Pkcs1 and Pss keep their exact texts, that two separate CreatePss(20) results are equal with equal hashes, and that they differ from CreatePss(32) and from Pss. CreatePss(0) deserves its own case: it must be accepted, differ from Pss and return 0 for any positive digest length. The refusals need covering too: a negative salt, a digest length of 0, and GetSaltLength on Pkcs1.

@@ -1,8 +1,10 @@
 /*
- * Models the RSA signature padding choice as one of two shared instances, Pkcs1 and Pss, each
- * wrapping a PdfRSASignaturePaddingMode value. The constructor is private, so code outside the
- * class can only obtain these two instances. Equals, GetHashCode and the == and != operators all
- * compare the wrapped mode, not references, so two instances holding the same mode compare equal.
+ * Models the RSA signature padding choice: the two shared instances Pkcs1 and Pss, and PSS
+ * paddings with a fixed salt length made by CreatePss. Each wraps a PdfRSASignaturePaddingMode
+ * value and an optional salt length. The constructor is private, so code outside the class can
+ * only obtain instances in these ways. Equals, GetHashCode and the == and != operators all
+ * compare the wrapped mode and salt length, not references, so two instances holding the same
+ * values compare equal.
  */
 using RalsaLin;
 using RalsaLin.IO;
@@ -19,6 +21,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly PdfRSASignaturePaddingMode mode;
 
+        // Fixed PSS salt length in bytes, or null when the padding does not fix one.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly int? saltLength;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly PdfRSASignaturePadding pkcs1 = new PdfRSASignaturePadding(PdfRSASignaturePaddingMode.Pkcs1);
 
@@ -29,14 +35,38 @@
 
         public static PdfRSASignaturePadding Pss => pss;
 
-        private PdfRSASignaturePadding(PdfRSASignaturePaddingMode mode)
+        // The padding scheme. Unlike a comparison with Pss, it also recognizes PSS paddings that
+        // have a fixed salt length.
+        public PdfRSASignaturePaddingMode Mode => mode;
+
+        private PdfRSASignaturePadding(PdfRSASignaturePaddingMode mode, int? saltLength = null)
         {
             this.mode = mode;
+            this.saltLength = saltLength;
+        }
+
+        // Returns a PSS padding with a fixed salt length in bytes. Zero is valid and means no salt.
+        public static PdfRSASignaturePadding CreatePss(int saltLength)
+        {
+            if (saltLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(saltLength), saltLength, "The salt length must not be negative.");
+            return new PdfRSASignaturePadding(PdfRSASignaturePaddingMode.Pss, saltLength);
+        }
+
+        // Returns the salt length in bytes to use with a digest of the given length in bytes. The
+        // salt is as long as the digest unless the padding fixes another length.
+        public int GetSaltLength(int digestLength)
+        {
+            if (mode != PdfRSASignaturePaddingMode.Pss)
+                throw new InvalidOperationException("Only PSS padding has a salt length.");
+            if (digestLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(digestLength), digestLength, "The digest length must be positive.");
+            return saltLength ?? digestLength;
         }
 
         public bool Equals(PdfRSASignaturePadding? other)
         {
-            return other != null && mode == other.mode;
+            return other != null && mode == other.mode && saltLength == other.saltLength;
         }
 
         public override bool Equals(object? obj)
@@ -46,7 +76,7 @@
 
         public override int GetHashCode()
         {
-            return mode.GetHashCode();
+            return mode.GetHashCode() ^ saltLength.GetHashCode();
         }
 
         public override string ToString()
@@ -54,9 +84,12 @@
             switch (mode)
             {
                 // ToString returns the name of the matching static property, for example "Pss" for
-                // the PSS instance.
+                // the shared PSS instance.
                 case PdfRSASignaturePaddingMode.Pkcs1: return nameof(Pkcs1);
-                case PdfRSASignaturePaddingMode.Pss: return nameof(Pss);
+                // A fixed salt length is part of the text, for example "Pss(20)", so that code
+                // matching on the name does not take such a padding for the shared instance.
+                case PdfRSASignaturePaddingMode.Pss:
+                    return saltLength.HasValue ? $"{nameof(Pss)}({saltLength.Value})" : nameof(Pss);
                 // Any other mode value falls back to object's default ToString, which is the type
                 // name.
                 default: return base.ToString()!;
